When the tab control's load trigger fires, tabs flagged IsNewTab lose their close button, but only if their containers already exist. A flagged tab whose container is generated later, because it was added or rebuilt after loading, keeps a close button it should not have. The user can then close a tab that is meant to stay. Flagged tabs should be without a close button whenever their containers appear, for as long as the action is attached. Firing the trigger again must not pile up work, and unflagged tabs must keep their button.

The hiding of close buttons is a single pass at the end of Invoke. It goes over tabControl.Items, picks the items whose IsNewTab is true, and sets Visibility.Hidden on the part named PART_CloseButton in each one's container. The comment above the loop states the gap openly: items with no generated container yet are skipped and keep the button. Nothing in that pass arranges a second look, so a skipped item stays skipped until the trigger happens to fire again.

The cause is timing, not a wrong condition. The IsNewTab check is right and the Hidden assignment is right, but both belong to the moment of the trigger, while containers belong to the lifetime of the control. An items control creates containers when items are added and creates them afresh when its collection is reset. Each fresh container comes with a fresh template, and the Hidden value set on an older close button does not carry over to it.

Take a control that loads with two ordinary tabs and one flagged tab, all with containers. Under the present lines the flagged tab gets Hidden and the other two are left alone, and the new lines give the same result. Now a fourth item with IsNewTab true is added. Today no code here looks at it, so its close button keeps whatever visibility the template gives it, probably visible. With the change, generating its container leads to another pass and the button becomes Hidden.

The second case is a reset of the same collection with the same items. The flagged item is still flagged, but its container is new. At present the button that was hidden after loading comes back, which is more confusing than never having been hidden, because the tab changes its behaviour for no reason the user can see. With the new lines the generator reports that it has finished, the pass runs over the new containers, and the flagged one is hidden again.

The signal I want is StatusChanged on the control's ItemContainerGenerator, acted on only when Status is GeneratorStatus.ContainersGenerated. That is the platform's own statement that a batch of containers exists, and the enum's namespace, System.Windows.Controls.Primitives, already supplies the ToggleButton used here. Listening to the item collection instead would tell me that an item has arrived, not that it has a container, and I would be back at the same null check. A delayed second pass through the dispatcher would catch slow containers at load but not tabs added a minute later.

A container that has just been generated need not have its template applied, since that normally happens when it is measured. FindName would then return null for PART_CloseButton, and the code uses the lookup result directly, so it would throw in the middle of container generation. Calling ApplyTemplate on the tab item first settles this. It does nothing if the template is already in place, so tabs handled at load go through the same lookup with the same result. I keep the direct use of the part, because the header comment already says that every named part must exist.

Since the pass now runs from two callers, it moves into its own method, HideNewTabCloseButtons, taking the tab control as its argument. The loop inside stays as it is, including the assumption that every item is a BaseViewModel. It goes over all items on every batch instead of trying to work out which containers are new. Setting Hidden on an already hidden button changes nothing, and a tab strip is small enough that the repeated walk hardly matters.

Repeated triggers need care. If the action is tied to the Loaded event, as its class name suggests, it can fire more than once for one control, for instance when the control leaves the visual tree and returns. Subscribing on each firing would run the pass twice, then three times, for every batch. So I remember the watched control in a field and return early when the same one comes in again. If the target has become a different control, the old subscription is dropped before the new one is made, so a former target is no longer touched.

The subscription should also end with the action. OnDetaching is the natural place: it stops the watch and then calls the base method. This matters most when the target is not the element the action hangs on, because the target could outlive it and keep it referenced through the generator's event. Buttons already hidden stay hidden at that point, since I see no reason to hand them back.

One limit remains, and I leave it alone. The pass reads IsNewTab when containers are generated, so an item whose flag is set only after its container exists is not picked up until the next batch. Likewise a button once hidden is not shown again if the flag is cleared. Following the flag itself would depend on whether BaseViewModel announces its changes, which still has to be checked, and clearing the flag gives no button back today either. The comments, on the other hand, have to change now, because the one about skipped items would otherwise be half the story.

A test should load a control with one flagged and one ordinary item, then add one more of each, run layout, and check that both flagged tabs have a Hidden close button while the ordinary ones are untouched. It should reset the collection and check the same again. Two further cases are worth pinning down: firing the trigger twice leaves a single subscription, and a flagged tab added after detaching keeps its button.

@@ -2,7 +2,9 @@
  * Restyles a Syncfusion TabControlExt's scroll and menu buttons and hides close buttons on new
  * tabs. It finds named parts in the control's and the tab panel's templates, paints their arrow
  * paths gray, and hooks mouse-over changes to switch them to red and back. Every named part must
- * exist in the applied templates, since each lookup result is used directly.
+ * exist in the applied templates, since each lookup result is used directly. After the first
+ * trigger it also watches the control's item containers, so that new tabs which are added or
+ * rebuilt later lose their close button as well, until the action is detached.
  */
 using System;
 using System.Windows;
@@ -26,7 +28,14 @@
         private ToggleButton PART_ToggleButton;
 
         /// <summary>
+        /// The control whose item containers are being watched, or null when there is no watch.
+        /// It is remembered so that the watch is set up only once and can be ended again.
+        /// </summary>
+        private TabControlExt watchedTabControl;
+
+        /// <summary>
         /// The templates must already be applied when the trigger fires, or the part lookups fail.
+        /// Tab items are the exception: those without a container yet are handled once they get one.
         /// </summary>
         protected override void Invoke(Object parameter)
         {
@@ -89,8 +98,18 @@
                 }
             };
 
-            // Every item must be a BaseViewModel. Tabs flagged IsNewTab lose their close button,
-            // but items with no generated container yet are skipped and keep it.
+            WatchTabItems(tabControl);
+            HideNewTabCloseButtons(tabControl);
+        }
+
+        /// <summary>
+        /// Hides the close button of every new tab that has a container. Running it again is harmless.
+        /// </summary>
+        private static void HideNewTabCloseButtons(TabControlExt tabControl)
+        {
+            // Every item must be a BaseViewModel. Tabs flagged IsNewTab lose their close button.
+            // Items with no generated container yet are skipped here; the watch on the container
+            // generator brings them back through this method when their container exists.
             foreach (var item in tabControl.Items)
             {
                 if ((item as BaseViewModel).IsNewTab)
@@ -99,10 +118,54 @@
 
                     if (tabitemext != null)
                     {
+                        // A container that was only just generated may not have its template applied.
+                        tabitemext.ApplyTemplate();
                         (tabitemext.Template.FindName("PART_CloseButton", tabitemext as FrameworkElement) as ToggleButton).Visibility = Visibility.Hidden;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Starts watching the control's item containers. The trigger can fire repeatedly for the
+        /// same control, so a watch that is already in place is kept as it is.
+        /// </summary>
+        private void WatchTabItems(TabControlExt tabControl)
+        {
+            if (watchedTabControl == tabControl)
+            {
+                return;
+            }
+
+            StopWatchingTabItems();
+            watchedTabControl = tabControl;
+            watchedTabControl.ItemContainerGenerator.StatusChanged += OnTabItemsStatusChanged;
+        }
+
+        private void StopWatchingTabItems()
+        {
+            if (watchedTabControl != null)
+            {
+                watchedTabControl.ItemContainerGenerator.StatusChanged -= OnTabItemsStatusChanged;
+                watchedTabControl = null;
+            }
+        }
+
+        private void OnTabItemsStatusChanged(object sender, EventArgs e)
+        {
+            if (watchedTabControl.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                HideNewTabCloseButtons(watchedTabControl);
+            }
+        }
+
+        /// <summary>
+        /// The watch ends with the action, so a control that outlives it is left alone.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            StopWatchingTabItems();
+            base.OnDetaching();
+        }
     }
 }
